A commander view change that cannot run at once waits its turn, but what belongs to it does not wait with it. A movement path reaches the controller immediately, so two waiting moves both play with the later path. Changes waiting for one commander also survive a switch to another and play on the wrong one, leaving PreviousState naming the old commander's state. Each move should start with its own path. Waiting changes should be dropped when the shown commander is replaced or cleared, and PreviousState should read Idle as soon as a new commander's idle begins.

The handler applies a state change only while the machine's transition state is Initializing, and otherwise puts it in `_stateQueue`, from which `Tick` takes one per frame. That rule is sound. The trouble is that the queue holds only a `CommanderViewStateType`, while a change often means more than a state name. A move also means a path, and the reset for a new commander also means that history starts over. Both of those extras take effect when the request is made, not when the change is applied.

The path is the clearest case. `HandleCommanderMoved` calls `_controller.SetLastMovementPath(payload.path)` first and then asks for Move. If the machine is ready and nothing is waiting, the two happen together and all is well. If the request is queued, the controller already holds a path for a move that has not started, and perhaps for one that comes after the move now on screen.

Take two commands that arrive while the machine is busy, the first with path [(1,1),(2,1)] and the second with path [(2,1),(3,1)]. At present the controller receives the first path and then the second straight away, and the queue becomes Move, Move. When `Tick` applies the first Move, the latest path is already [(2,1),(3,1)], and the second Move finds the same one. The step from (1,1) to (2,1) is never the latest path when a move begins. Once the path travels with its change, the first Move hands over [(1,1),(2,1)] and the second hands over [(2,1),(3,1)], each just before the machine changes state.

The switch of commander has the same root. `HandleNewCommanderSet` asks for Idle and then writes Idle to `_previousState`, which is meant to overwrite what the change recorded. That only works when the change is applied at once. When it is queued, the overwrite comes too early, because the real recording happens later, on the frame when the change is taken from the queue.

Suppose one commander is in Move with another Move waiting, and a second commander is set. Today the queue becomes Move, Idle and PreviousState reads Idle for the moment. Then the waiting Move is applied although the second commander is now shown, and PreviousState becomes Move. When Idle finally follows, PreviousState is Move again, a state the new commander was never asked to enter. With the new behaviour the waiting Move is dropped, the queue holds only the reset, and PreviousState reads Idle both while the reset waits and after it is applied.

The handler is bound as a single instance, so the same queue serves every commander the view shows in turn. Nothing resets it between them, which is why I want the clearing to happen where the handler hears about the switch.

I considered tagging each waiting change with a commander id and skipping those that no longer match. It would work for moves, since the payload carries a commander, but the public `ChangeState` takes only a state, so I would have to guess an owner from the lookup. Emptying the queue on the switch needs no such guess: everything waiting at that point was requested before the switch. I also considered keeping a second queue of paths beside the first. It would have to stay in step with Moves that carry a path and Moves requested through `ChangeState` that do not, which is an easy thing to get wrong.

So the queue holds a small `StateChange` struct with the state, the movement payload if there is one, and a mark for the new commander reset. I store the whole `OnCommanderMovedPayload` and not just the path, because the payload type is already named in the handler. `HasMovement` says whether the payload means anything, so a change requested through `ChangeState` leaves the controller's last path alone, as it does now. A two-point path with equal points, such as [(3,4),(3,4)], still leads to Idle and still hands its path to the controller, only together with that Idle.

This also lets me split the private overload of `ChangeState`. Its `disregardQueueSize` flag exists only so that `Tick` can get past the queue check, and the condition needs four lines of comment to explain how `|` and `&&` bind. `Tick` has already tested the transition state before it dequeues, so it can call `ApplyChange` directly. `RequestChange` keeps the plain rule: apply now if nothing waits and the machine is Initializing, otherwise join the end of the queue. The order of requests for one commander is therefore unchanged.

Inside `ApplyChange` the order matters. The path goes first, then `_previousState`, then `SetLatestViewState`, and the machine changes last. For a move applied at once this is the sequence the controller sees today. For the reset, PreviousState is Idle before the machine changes, where today it briefly names the old state during that call. That is a visible difference for any Idle state that reads PreviousState on entry, and it is the wanted one. I keep the direct assignment in `HandleNewCommanderSet`, because it covers the frames in which the reset is still waiting.

The cleared commander deserves care. `HandleNewCommanderSet` returns early when `CommanderState` is null, and `Tick` updates the current state only while a commander is set. Changes left waiting at that point probably cannot finish in any useful way and would greet the next commander. I therefore empty the queue before the null check. A request made after the clearing still joins the queue normally, and the next switch discards it if it is still there.

Two things outside the handler still have to be checked. Delaying the path assumes that the Move state reads it when it starts and does not rely on picking up a newer one halfway through; its name and the queue both suggest so. Holding the payload longer also assumes that the sender does not reuse the path's storage after the event. The controller is handed the same path today, so that assumption is probably already made.

Tests should pin down both sequences. With the machine busy, two moves must give the controller no path until they are applied, and then each path in order alongside its own Move. With a Move waiting, setting a new commander must result in a single Idle, no Move, and PreviousState equal to Idle before and after. Clearing the commander must leave nothing to apply. A move on an idle, ready machine must still reach the controller within the same call, and a plain `ChangeState` must never touch the path.

@@ -3,8 +3,10 @@
  * registered under its StateToHandle, and Tick updates the current state while a commander is set.
  * A state change is applied only when the machine's transition state is Initializing; otherwise it
  * is queued, and Tick applies one queued change per frame. A movement command for the shown
- * commander records the path and switches to Move, or to Idle for a two-point path with equal
- * points. Setting a new commander resets the view to Idle.
+ * commander switches to Move, or to Idle for a two-point path with equal points. The path travels
+ * with that change and reaches the controller when the change is applied, not while it waits.
+ * When the shown commander is replaced or cleared, the changes still waiting are dropped; a new
+ * commander then resets the view to Idle.
  */
 using Fennelia.Utilities;
 using Unity.Mathematics;
@@ -26,7 +28,18 @@
 		CommanderViewStateType _previousState;
 		public CommanderViewStateType PreviousState => _previousState;
 
-		Queue<CommanderViewStateType> _stateQueue = new();
+		// One requested change with everything that must take effect along with it, so a change that
+		// waited in the queue is applied just as it was requested.
+		struct StateChange {
+			public CommanderViewStateType State;
+			// The movement command behind the change; only meaningful when HasMovement is true.
+			public OnCommanderMovedPayload Movement;
+			public bool HasMovement;
+			// True for the reset to Idle that a newly set commander starts with.
+			public bool IsForNewCommander;
+		}
+
+		Queue<StateChange> _stateQueue = new();
 
 		[Inject]
 		public CommanderViewStateHandler(IClientAdventureFacade adventureFacade) {
@@ -61,7 +74,7 @@
 
 		public void Tick() {
 			if (_stateQueue.Count > 0 && _stateMachine.CurrentTransitionState == TransitionState.Initializing) {
-				ChangeState(_stateQueue.Dequeue(), true);
+				ApplyChange(_stateQueue.Dequeue());
 			}
 
 			if (_lookup.HasCommanderSet) {
@@ -75,21 +88,31 @@
 		}
 
 		public void ChangeState(CommanderViewStateType newState) {
-			ChangeState(newState, false);
+			RequestChange(new StateChange { State = newState });
 		}
 
-		void ChangeState(CommanderViewStateType newState, bool disregardQueueSize) {
-			// The | operator binds tighter than &&, so this reads (queue empty or
-			// disregardQueueSize) and Initializing. Public calls therefore wait behind pending
-			// changes to keep their order, while the change that Tick dequeues skips the queue
-			// check.
-			if (_stateQueue.Count == 0 | disregardQueueSize && _stateMachine.CurrentTransitionState == TransitionState.Initializing) {
-				// Recorded before the change, so PreviousState names the state being left.
-				_previousState = _stateMachine.CurrentStateType;
-				_controller.SetLatestViewState(newState);
-				_stateMachine.ChangeState(newState);
+		// Only call this while the machine's transition state is Initializing.
+		void ApplyChange(StateChange change) {
+			if (change.HasMovement) {
+				_controller.SetLastMovementPath(change.Movement.path);
+			}
+
+			// Recorded before the change, so PreviousState names the state being left. For a new
+			// commander that state belongs to the commander shown before, so Idle is recorded.
+			_previousState = change.IsForNewCommander
+				? CommanderViewStateType.Idle
+				: _stateMachine.CurrentStateType;
+			_controller.SetLatestViewState(change.State);
+			_stateMachine.ChangeState(change.State);
+		}
+
+		void RequestChange(StateChange change) {
+			// A request waits behind pending changes to keep their order, even when the machine
+			// could take it now.
+			if (_stateQueue.Count == 0 && _stateMachine.CurrentTransitionState == TransitionState.Initializing) {
+				ApplyChange(change);
 			} else {
-				_stateQueue.Enqueue(newState);
+				_stateQueue.Enqueue(change);
 			}
 		}
 
@@ -106,24 +129,32 @@
 				return;
 			}
 
-			_controller.SetLastMovementPath(payload.path);
-
 			// A two-point path whose points are equal is no real move; for example, a path of
 			// [(3,4),(3,4)] reverts to Idle instead of entering Move.
-			if (payload.path.Length == 2 && math.all(payload.path[0].point == payload.path[1].point)) {
-				RevertToIdle();
-			} else {
-				ChangeState(CommanderViewStateType.Move);
-			}
+			bool staysInPlace = payload.path.Length == 2 && math.all(payload.path[0].point == payload.path[1].point);
+
+			// The path goes with the change and not straight to the controller, because an earlier
+			// move may still be waiting or playing.
+			RequestChange(new StateChange {
+				State = staysInPlace ? CommanderViewStateType.Idle : CommanderViewStateType.Move,
+				Movement = payload,
+				HasMovement = true
+			});
 		}
 
 		void HandleNewCommanderSet() {
+			// Whatever still waits was requested for the commander shown until now.
+			_stateQueue.Clear();
+
 			if (_lookup.CommanderState == null) {
 				return;
 			}
 
-			ChangeState(CommanderViewStateType.Idle);
-			// Overwrites the value ChangeState recorded from the previous commander's state.
+			RequestChange(new StateChange {
+				State = CommanderViewStateType.Idle,
+				IsForNewCommander = true
+			});
+			// Covers the frames in which the change still waits; ApplyChange records the same value.
 			_previousState = CommanderViewStateType.Idle;
 		}
 	}
